When an optional text field of an existing contact address, such as Street, is cleared to null, the change is queued for the update as a plain null. GetValue already turns null strings into DBNull.Value so that they are written as SQL NULL. A cleared field should be queued in that same form, so that it can be saved as SQL NULL. All other values should be queued as they are today.

AddToModificationGroups checks each column with IsModified and queues the entity's property directly, for example item.Street under ContactAddressColumn.Street. GetValue, in the same class, follows a different rule: its comment says that null strings become DBNull.Value so that they are written as SQL NULL. The class therefore has two representations of an absent string, and the one queued for a modified column is a bare null. The cause is simply that AddToModificationGroups bypasses the conversion.

The difference matters because ADO.NET does not treat the two as equal. DBNull.Value on a parameter means SQL NULL, while a null Value can mean that no value was supplied, and some providers reject it. The queued value probably ends up in such a parameter. What ModificationGrouping and the base class do with a null still has to be checked, but this class should not depend on them to repair it when it already has a defined conversion.

I want AddToModificationGroups to take its values from GetValue. The alternative is to write the cast and the fallback to DBNull.Value at each string column, but that copies the rule nine times and lets the two methods drift apart again. I also route ContactId and Preference through GetValue, although they are value types and cannot be null. GetValue returns them boxed as they are, so their values do not change, and the method then has one source for everything it queues. Id has no arm in GetValue and would throw NotImplementedException, but AddToModificationGroups never queues Id, so that arm is not reached from here.

Take an address whose Street was "Main Road 4" and is now null, with IsModified true for Street only. Today the single entry for item.Id carries null; with the new lines it carries DBNull.Value. If City changes to "Oslo" instead, the entry carries "Oslo" both before and after. An empty string is not null, so it should stay an empty string and must not turn into DBNull.Value. The IsModified conditions and the order of the columns stay as they are, so the number of entries per item does not change either. The one assumption about types is that Add accepts an object as its third argument. It already takes ulong, string and int values there, so that is probably the case, but the build has to confirm it.

A test should clear each of the nine string columns in turn and expect exactly one entry holding DBNull.Value. It should also cover a non-null string, an empty string, and changed ContactId and Preference values, all of which must arrive unaltered. The test should construct the repository with its default option, which is EnableModificationTracking. ContactsAccountDbContext passes DataRepositoryOptions.Cached, and whether that value also turns on modification tracking still has to be checked before relying on it to exercise this path.

@@ -135,7 +135,8 @@
     {
         // Id has no arm here and reaches the default arm, which throws NotImplementedException.
         // Null strings are turned into DBNull.Value so they are written as SQL NULL. ContactId and
-        // Preference are value types and are returned boxed as they are.
+        // Preference are value types and are returned boxed as they are. AddToModificationGroups
+        // takes its values from here as well, so a changed column is queued in the same form.
         return field switch
         {
             ContactAddressColumn.ContactId => item.ContactId,
@@ -165,60 +166,67 @@
     {
         // Each column is added only when IsModified reports it changed, keyed by item.Id, and Id
         // itself is never added. For example, changing only City and Zip adds exactly two entries
-        // for this item.
+        // for this item. The values come from GetValue, so a string that was cleared to null is
+        // queued as DBNull.Value and not as a bare null.
         if (IsModified(item, (ulong)ContactAddressColumn.ContactId))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.ContactId, item.ContactId);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.ContactId,
+                GetValue(item, ContactAddressColumn.ContactId));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.MailingName))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.MailingName, item.MailingName);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.MailingName,
+                GetValue(item, ContactAddressColumn.MailingName));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.Street))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.Street, item.Street);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.Street, GetValue(item, ContactAddressColumn.Street));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.City))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.City, item.City);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.City, GetValue(item, ContactAddressColumn.City));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.County))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.County, item.County);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.County, GetValue(item, ContactAddressColumn.County));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.Country))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.Country, item.Country);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.Country,
+                GetValue(item, ContactAddressColumn.Country));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.Zip))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.Zip, item.Zip);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.Zip, GetValue(item, ContactAddressColumn.Zip));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.Purpose))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.Purpose, item.Purpose);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.Purpose,
+                GetValue(item, ContactAddressColumn.Purpose));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.ExtendedAddress))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.ExtendedAddress, item.ExtendedAddress);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.ExtendedAddress,
+                GetValue(item, ContactAddressColumn.ExtendedAddress));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.GEO))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.GEO, item.GEO);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.GEO, GetValue(item, ContactAddressColumn.GEO));
         }
 
         if (IsModified(item, (ulong)ContactAddressColumn.Preference))
         {
-            modificationGrouping.Add(item.Id, ContactAddressColumn.Preference, item.Preference);
+            modificationGrouping.Add(item.Id, ContactAddressColumn.Preference,
+                GetValue(item, ContactAddressColumn.Preference));
         }
     }
 
